When a result set item is turned into its view model, diagnostic detail is lost. If the item carries an error, only the message text survives, so nothing says what kind of error it was or where it arose. If the item has no rule, the conversion dies with a bare null reference that does not say which item was at fault. Both cases should leave a diagnostic trace that identifies the item, and the error case should include the error's full text. The view model's stored values and the exception thrown for a missing rule must stay as they are.

The constructor flattens an engine item into plain strings, numbers and flags. For the error it keeps one thing: `Error` becomes `resultsetItem.Error.Message`, or an empty string when there is no error. That suits something meant to be serialized and displayed, but this is also the step where the rest of the error is dropped. Nothing in these lines records it anywhere else, so whoever holds only the view model has a single sentence to go on.

The rule is the second weak spot. `RuleName` comes from `resultsetItem.Rule.ToString()`, and the comment on the constructor openly says there are no null checks. An item without a rule therefore ends in a NullReferenceException that carries no rule number, database or context. I know that the code that runs the rules adds one of these view models per item to a collection, so a single bad item among many is hard to pick out from that exception alone.

I want the detail in trace output, not in the contract. Widening `Error` to the full text, or adding a serialized member for it, would change what is written out and what readers get back, and saved results may rest on that. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. The helper methods are private and carry no `DataMember` attribute, so the data contract keeps its shape.

For the missing rule I considered substituting a blank name and carrying on. That would hide a broken item and turn a failure into a plausible-looking result, which is a different behaviour from the one callers have now. So the check only writes a trace and then lets the same `Rule.ToString()` call throw. The comment on the constructor has to say this, because its statement about null checks would otherwise be wrong.

The order inside the constructor matters. The rule check sits just before the rule is read, at which point `ObjectName` is still unset. The shared description therefore uses only the rule number, database, owner and the context name and index, which are filled before that point. The error trace comes last and can add the object name. Using the view model's own members also means that the description asks the engine item for nothing further. If one of the item's earlier getters goes through the rule internally, it would still throw before my check; I think they are plain properties, but that is worth checking.

Take an item for rule 12 on object Orders in database Sales, owner dbo, context Main at index 3, whose error is an InvalidOperationException with the message "Query failed" wrapping a TimeoutException. Today `Error` is "Query failed" and the timeout is gone. Afterwards `Error` is still "Query failed", and a warning reads: Result set item has an error: object 'Orders', rule 12, database 'Sales', owner 'dbo', context 'Main' at index 3. After that comes the exception's own text, including the inner timeout. If the same item had no rule, it would throw a NullReferenceException both before and after, but now an error line saying that the item has no rule, with the same description, precedes it.

The error's type is probably an exception, which is what makes its `ToString` valuable. I pass it as `object` so that the helper does not depend on that; a type without its own `ToString` would merely print its type name. Null names are harmless too, since formatting renders them as empty quotes. An item with no error and a rule writes nothing, so ordinary runs stay quiet. A null item still fails as before and is not traced, since there is nothing to identify it by.

A test can attach a listener and pin down three cases: a clean item gives no output and an empty `Error`; an item with a wrapped exception keeps only the message in `Error` while the trace contains the inner exception's text; and an item without a rule writes one error line with its rule number and still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Flattens one engine ResultsetItem into a data-contract object of strings, numbers and flags.
  * Enum and rule values are turned into text, so readers need no engine types. The class passes
  * itself as the type argument of EncryptedSerializer. The parameterless constructor leaves every
- * member at its default; the other copies from an item.
+ * member at its default; the other copies from an item, and writes trace output for an item that
+ * carries an error or has no rule.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SelsaRen.Enforce.Engine.Model;
 using SelsaRen.Manage.Shared.Classes;
@@ -21,7 +23,9 @@
         public ResultSetItemViewModel() { }
 
         /// <summary>
-        /// Reads resultsetItem and its Rule without null checks, so both must be non-null.
+        /// Both resultsetItem and its Rule must be non-null. An item without a Rule is traced and then
+        /// fails with a NullReferenceException. An item with an Error is traced with the error's full
+        /// text.
         /// </summary>
         public ResultSetItemViewModel(ResultsetItem resultsetItem)
         {
@@ -44,6 +48,11 @@
             Result = resultsetItem.EvalResult.ToString();
             Severity = resultsetItem.Severity.ToString();
             Category = resultsetItem.Category.ToString();
+            // Reading a missing rule throws below; the trace tells which item caused it.
+            if (resultsetItem.Rule == null)
+            {
+                TraceMissingRule();
+            }
             // RuleName is the rule's ToString text, while Description is read from the rule's
             // Description member.
             RuleName = resultsetItem.Rule.ToString();
@@ -59,6 +68,11 @@
             // A missing error becomes an empty string rather than null, so Error is still written;
             // otherwise the error's Message text is kept.
             Error = resultsetItem.Error != null ? resultsetItem.Error.Message : "";
+            // The Message leaves out the error's type and origin, so the full text is traced.
+            if (resultsetItem.Error != null)
+            {
+                TraceItemError(resultsetItem.Error);
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -135,5 +149,28 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Error { get; set; }
+
+        /// <summary>Names the item whose missing rule is about to stop the copy.</summary>
+        private void TraceMissingRule()
+        {
+            Trace.TraceError("Result set item has no rule: {0}.", DescribeSource());
+        }
+
+        /// <summary>Writes the error's full text; the Error member keeps only its Message.</summary>
+        private void TraceItemError(object error)
+        {
+            Trace.TraceWarning("Result set item has an error: object '{0}', {1}. {2}",
+                ObjectName, DescribeSource(), error);
+        }
+
+        /// <summary>
+        /// Uses only members that the constructor fills before it reads the rule, so that it also
+        /// works for an item without one.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.Format("rule {0}, database '{1}', owner '{2}', context '{3}' at index {4}",
+                RuleIDView, DatabaseNameView, OwnerView, ContextNameView, ContextIndexView);
+        }
     }
 }
